When a building's output column holds attribute pairs, the loader keeps the amounts but drops the attribute codes. After loading, a building reports a production rate and a capacity, but nothing says which resource (silver, wood, food or iron) they belong to. Code that totals one resource across all buildings, or shows "+50 wood/h", therefore cannot tell a lumber yard from a farm. The loaded building should remember which resource its output and capacity refer to, and should answer "how much of resource X do you produce or store" directly.

Today `InitStaticData` handles the output column in two ways. For the four troop types it reads a plain integer into `chanLiang`. For every other type it parses attribute pairs and walks them, unless the column is "0". If the code is one of the four `*_SPEED` attributes, the amount goes into `chanLiang`. If it is one of the four `*_MAX` attributes, the amount goes into `chuLiang`. All other codes are skipped. The local `type` is the only place the resource code exists, and it is gone once the loop ends. The comment above the loop says only that the amounts are set and that other codes are ignored; it does not say where the code goes.

That is the gap. A `BuildInfo` knows it produces 50 of something but not of what. The program keeps a `CurrentBuilding` dictionary of `Building` objects, so summing one resource across the map is a natural thing to want. At the moment that would mean going back to `ResManager` and re-parsing the row. The fix belongs here, because this is the only place where the code and the amount sit side by side.

I plan to add two public int fields, `chanLiangType` and `chuLiangType`. Each one records the attribute code of the pair that last set `chanLiang` or `chuLiang`. I also add two accessors, `GetChanLiang(speedType)` and `GetChuLiang(maxType)`. Each returns the stored amount when the stored code matches the requested one, and 0 otherwise. I considered replacing `chanLiang` with a per-resource dictionary. That would change the type of a public field that other code reads, and it would go beyond what a row can hold, since the loop already lets the last speed pair win. Two extra fields keep every current reader working and follow the same "last one wins" rule, so code and amount always come from the same pair.

One edge case needs care. Callers reuse the same `Building` across upgrades and call `InitData` again on it. When the new row's output column is "0", `chanLiang` and `chuLiang` keep whatever they held before, and when the building is a troop type, `chuLiang` does. That behaviour is documented on `chuLiang` and I leave it as it is. The new code fields must not go stale the same way, though, or a stale code would make the accessor hand back an old amount for a resource the building no longer produces. So I reset both codes to 0 at the top of `InitStaticData`, next to `this.id = id`. The reset is harmless, because the codes are only ever assigned inside the pair loop.

Troop buildings end up with `chanLiangType` at 0. Their output is a count, not a resource rate, so `GetChanLiang` returns 0 for them, and a resource total never picks up troop numbers by accident. The doc comment says that troop buildings should read `chanLiang` directly. Both accessors also refuse a match when the stored code is 0, so `GetChanLiang(0)` cannot return a leftover amount.

Here is an example, taking the loop comment at face value that 120 is a speed code and 130 a max code. Suppose a row's pairs parse to [120, 50] and [130, 9000]. Today the result is `chanLiang` 50 and `chuLiang` 9000, with no code kept. With the change the values are the same, plus `chanLiangType` 120 and `chuLiangType` 130. `GetChanLiang(120)` gives 50, `GetChuLiang(130)` gives 9000, and asking for any other speed code gives 0. Now suppose the same object is re-initialised from a row whose output is "0". `chanLiang` stays 50 as before, but both codes become 0, so both accessors return 0.

The existing fields, their values, the order of parsing and any exceptions stay exactly as they are, so callers that log `name`, `level` or `time` or read `chanLiang` see no difference. The loop comment needs rewording, because the codes are no longer simply ignored: the matching code is now recorded along with the amount. Unrecognised codes are still skipped.

A test should load a non-troop row with one speed pair and one max pair and check both codes and both accessors. It should also check a mismatched code, which gives 0. A second case should re-initialise the same object from a row whose output is "0" and confirm that the codes are 0 while `chanLiang` keeps its earlier value. A third should load a troop row and check `GetChanLiang` against the four speed codes.

@@ -52,6 +52,16 @@
         /// for rows whose output column is "0".
         /// </summary>
         public int chuLiang;//上限
+        /// <summary>
+        /// Attribute code (one of the *_SPEED codes) of the pair that set chanLiang during the last
+        /// InitStaticData, or 0 for troop buildings and rows without a speed pair.
+        /// </summary>
+        public int chanLiangType;//产量类型
+        /// <summary>
+        /// Attribute code (one of the *_MAX codes) of the pair that set chuLiang during the last
+        /// InitStaticData, or 0 for rows without a max pair.
+        /// </summary>
+        public int chuLiangType;//上限类型
         public int level;		//等级
         public int next_level_id;//升级id
         public ArrayList levelUpNeed;	//升级需求
@@ -83,6 +93,9 @@
         {
             List<Object> data = ResManager.GetDataByKey(TB_NAME, id + "");
             this.id = id;
+            // Codes are reset on every load so a re-used BuildInfo never keeps a stale resource.
+            chanLiangType = 0;
+            chuLiangType = 0;
             name = data[NAME].ToString();
             buildType = Convert.ToInt32(data[BUILDTYPE].ToString());
             // Types 6 to 9 store a plain integer in the output column instead of attribute pairs.
@@ -98,8 +111,9 @@
                 if ("0" != changliang)
                 {
                     // Each pair is [attribute code, amount]. For example, [120, 50] sets chanLiang
-                    // to 50 and [130, 9000] sets chuLiang to 9000; other codes are ignored, and if
-                    // several speed pairs appear, the last one wins.
+                    // to 50 and chanLiangType to 120, and [130, 9000] sets chuLiang to 9000 and
+                    // chuLiangType to 130; other codes are ignored, and if several speed pairs
+                    // appear, the last one wins for both amount and code.
                     ArrayList changlist = GMUtil.SplicObj(changliang, ",_");
                     int i = -1;
                     while (++i < changlist.Count)
@@ -109,10 +123,12 @@
                         if (type == Enum_Attribute.SILVER_SPEED || type == Enum_Attribute.WOOD_SPEED || type == Enum_Attribute.FOOD_SPEED || type == Enum_Attribute.IRON_SPEED)
                         {
                             chanLiang = Convert.ToInt32(chang[1]);
+                            chanLiangType = type;
                         }
                         else if (type == Enum_Attribute.SILVER_MAX || type == Enum_Attribute.WOOD_MAX || type == Enum_Attribute.FOOD_MAX || type == Enum_Attribute.IRON_MAX)
                         {
                             chuLiang = Convert.ToInt32(chang[1]);
+                            chuLiangType = type;
                         }
                     }
                 }
@@ -130,6 +146,30 @@
             generate_eff = Convert.ToInt32(data[GENERATE_EFF]);
             // Only the exact text "1" counts as true.
             has_gaizhao = data[HAS_GAIZHAO].ToString() == "1";
+        }
+        /// <summary>
+        /// Output for the given *_SPEED attribute code, or 0 when this building does not produce
+        /// that resource. Troop buildings always give 0 here; read chanLiang directly for them.
+        /// </summary>
+        public int GetChanLiang(int speedType)
+        {
+            if (chanLiangType != 0 && chanLiangType == speedType)
+            {
+                return chanLiang;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Capacity for the given *_MAX attribute code, or 0 when this building does not store
+        /// that resource.
+        /// </summary>
+        public int GetChuLiang(int maxType)
+        {
+            if (chuLiangType != 0 && chuLiangType == maxType)
+            {
+                return chuLiang;
+            }
+            return 0;
         }
     }
     public class Building
